Horizontal movement has no feel: every physics step the body's x velocity is overwritten with input times speed, so the player reaches full speed on the first step and stops dead when the key is released. Turning around is an instant flip, and any sideways push from elsewhere is erased the next step. Designers want to tune how quickly the character speeds up and slows down, with separate values on the ground and during a jump, set from the inspector. Existing prefabs, which have no such values yet, must keep today's instant response.

Right now FixedUpdate has two branches. One handles being off a slope and not jumping. The other handles jumping. Both assign the same thing: a velocity whose x is HorDir * currentSpeed and whose y is the body's existing y. The remaining case, on a slope and not jumping, is left to PlayerSlopes. Either way the new x does not depend on the old x at all. That is the cause of everything in the task. With speed 5, one press of the right key gives x = 5 on the very next physics step, and releasing it gives x = 0 on the step after. There is no in-between state for the animator or the player to read.

The duplicated branches also hide a simple condition. The expression (!IsOnSlope && !IsJumping) || IsJumping reduces to !IsOnSlope || IsJumping. So the body writes x whenever it is not the case that it is on a slope without jumping. I want to state that directly as an early return for the slope case. Then there is a single place where x is computed.

The fix I want is to move x toward the target instead of assigning it. Mathf.MoveTowards does exactly that with a maximum step. The step is a rate in units per second squared times Time.fixedDeltaTime, since this runs in FixedUpdate. The current value is read from _rb.velocity.x rather than from a separate stored speed. That matters for three reasons. A ramp that starts after leaving a slope begins from whatever x PlayerSlopes left behind. A landing carries the air x over. And an outside impulse on the body is respected and eased back, not wiped out in one step. A stored field would drift out of sync with the body every time PlayerSlopes or anything else writes velocity.

I considered a single acceleration value, and a Rigidbody2D force approach with AddForce. A single value cannot express the common wish of a quick start with a slow stop, or a floaty jump with snappy ground control. A force approach would fight the direct velocity writes that PlayerSlopes does, and would make speed depend on mass and drag. So I am adding four serialized rates: ground acceleration, ground deceleration, air acceleration and air deceleration. I am also adding public properties in the same get/set style as Speed and KeyCodeDown, so other components can change them at runtime.

Choosing between acceleration and deceleration needs care. I treat the step as braking in two cases. The first is when the body is moving and the target points the other way. The second is when the target's magnitude is smaller than the current one. Releasing the key falls into one of those two, because the target becomes 0. So does a jump that lowers currentSpeed through SetSpeedOnJump to a speedOnJump below the ground speed. Everything else accelerates. One trap is that Mathf.Sign returns 1 for 0. So the turning test also requires currentX != 0f; otherwise a body at rest with a leftward target would count as turning. With target 0 and a leftward body, Sign(0) = 1 differs from -1, so it correctly brakes. With target 0 and a rightward body, the magnitude test catches it.

Which pair of rates applies depends on _psj.IsJumping, the same flag FixedUpdate already uses. A fall from a ledge without a jump probably does not set IsJumping. In that case it gets the ground rates. I accept this, because the existing code draws the same line between jumping and not jumping, and I do not want a second notion of being airborne in this class.

Compatibility comes from the rule that a rate of zero or less means "set x straight to the target". New serialized float fields come in as 0 on existing prefabs and scenes. So every player object keeps exactly today's behaviour until someone enters values. A negative number typed by mistake also falls back to instant rather than making MoveTowards step away from the target. Without that rule, a zero rate would freeze the body in place, because MoveTowards with a zero delta never moves.

Here is a worked example with speed 5, groundAcceleration 50 and a fixed step of 0.02. The step size is 1. From rest, holding right, the present code gives x = 5 on the first step. The new code gives 1, 2, 3, 4 and then 5 on the fifth step, and holds there. With all four rates left at 0, the new code returns the target directly, so x is 5 on the first step, just as now.

A turn works like this. Take x = 5, then the player presses left so the target is -5, with groundDeceleration 100, which gives a step of 2. The present code gives -5 immediately. The new code gives 3, then 1, both on the braking rate. The next braking step crosses zero to -1. From there the signs agree and |-5| > |-1|, so the acceleration rate takes over, stepping 1 per tick from -1 toward -5. Crossing zero with part of a braking step is a small imprecision. I prefer it to splitting the step, which would add complexity for a fraction of a tick.

Nothing outside FixedUpdate's x calculation changes behaviour. The slope case still returns without touching velocity, as before. y is still taken from the body. HorDir, LastHorDir, the sprite flip and the crouch handling are untouched. Speed, SetSpeedOnJump and ResetSpeed keep their meanings. PlayerSlopes still reads Speed and HorDir as before. PlayerJump and PlayerSingleJump still swap currentSpeed; the only difference is that a swap now eases in at the relevant rate instead of applying instantly. OnDisable still zeroes velocity. Because the ramp reads the body's velocity, that also means movement starts from rest when the component comes back, and I will say so in a comment there. The header comment has to change too, since it says velocity is driven "using currentSpeed", which now understates what happens.

A test should pin down four things. First, with every rate at 0, x equals HorDir * currentSpeed after one FixedUpdate, regardless of the prior x. Second, with a positive acceleration, x after one step from rest is exactly rate * fixedDeltaTime and never overshoots the target. Third, releasing input from a moving state uses the deceleration rate, in both directions, including a leftward body, which covers the Mathf.Sign(0) case. Fourth, with IsJumping true the air rates apply, and on a slope without jumping velocity is left alone. A further test of the turn sequence, using the values above, would catch any mistake in the braking test.

The work therefore touches six places. There is the header comment, the new serialized rates with their explanatory comment, the matching public properties, and the comment in OnDisable. There is the simplified FixedUpdate. And there are two private helpers after ResetSpeed: one chooses the rate, and one applies the step with the zero-rate fallback.

@@ -1,6 +1,8 @@
 /*
  * Reads horizontal input and the crouch key, flips the sprite toward the last nonzero direction,
- * and drives horizontal velocity in FixedUpdate using currentSpeed. The jump components swap
+ * and drives horizontal velocity in FixedUpdate toward HorDir * currentSpeed. The x velocity
+ * ramps toward that target at separate ground and air acceleration and deceleration rates; a
+ * rate of zero or less sets x straight to the target. The jump components swap
  * currentSpeed between speed and speedOnJump through SetSpeedOnJump and ResetSpeed. PlayerSlopes
  * reads Speed and HorDir so it can move the body itself on slopes.
  */
@@ -17,6 +19,14 @@
     [SerializeField] private float speed;
     [SerializeField] private float speedOnJump;
     public float currentSpeed;
+
+    // Rates in units per second per second. Deceleration applies when the input is released,
+    // points against the current motion or asks for less speed than the body has. A rate of
+    // zero or less keeps the instant response.
+    [SerializeField] private float groundAcceleration;
+    [SerializeField] private float groundDeceleration;
+    [SerializeField] private float airAcceleration;
+    [SerializeField] private float airDeceleration;
 
     public float HorDir { get => horDir; set => horDir = value; }
     private float horDir;
@@ -39,6 +49,11 @@
 
     public AudioClip ClipAgacharse { get => clipAgacharse; set => clipAgacharse = value; }
 
+    public float GroundAcceleration { get => groundAcceleration; set => groundAcceleration = value; }
+    public float GroundDeceleration { get => groundDeceleration; set => groundDeceleration = value; }
+    public float AirAcceleration { get => airAcceleration; set => airAcceleration = value; }
+    public float AirDeceleration { get => airDeceleration; set => airDeceleration = value; }
+
     private void Awake()
     {
         _pa = GetComponent<PlayerAnimation>();
@@ -51,6 +66,8 @@
 
     private void OnDisable()
     {
+        // Since x ramps from the body's present velocity, clearing it here also makes movement
+        // start from rest when the component is enabled again.
         _rb.velocity = Vector2.zero;
     }
 
@@ -97,11 +114,14 @@
     private void FixedUpdate()
     {
         // On a slope while not jumping, velocity is left to PlayerSlopes; in every other case x
-        // comes from input and y is kept.
-        if (!_ps.IsOnSlope && !_psj.IsJumping)
-            _rb.velocity = new Vector3(HorDir * currentSpeed, _rb.velocity.y);
-        else if (_psj.IsJumping)
-            _rb.velocity = new Vector3(HorDir * currentSpeed, _rb.velocity.y);
+        // ramps from its present value toward the input target and y is kept.
+        if (_ps.IsOnSlope && !_psj.IsJumping)
+            return;
+
+        bool airborne = _psj.IsJumping;
+        float targetX = HorDir * currentSpeed;
+        float newX = StepHorizontalVelocity(_rb.velocity.x, targetX, airborne);
+        _rb.velocity = new Vector3(newX, _rb.velocity.y);
     }
 
     public void SetSpeedOnJump() {
@@ -113,4 +133,27 @@
         currentSpeed = speed;
     }
 
+    private float StepHorizontalVelocity(float currentX, float targetX, bool airborne)
+    {
+        float rate = GetHorizontalRate(currentX, targetX, airborne);
+
+        // A rate of zero or less keeps the instant response and sets x straight to the target.
+        if (rate <= 0f)
+            return targetX;
+
+        return Mathf.MoveTowards(currentX, targetX, rate * Time.fixedDeltaTime);
+    }
+
+    private float GetHorizontalRate(float currentX, float targetX, bool airborne)
+    {
+        // Mathf.Sign returns 1 for 0, so a body at rest never counts as turning.
+        bool turning = currentX != 0f && Mathf.Sign(targetX) != Mathf.Sign(currentX);
+        bool slowing = Mathf.Abs(targetX) < Mathf.Abs(currentX);
+
+        if (turning || slowing)
+            return airborne ? airDeceleration : groundDeceleration;
+
+        return airborne ? airAcceleration : groundAcceleration;
+    }
+
 }
